Input scripts can only let time pass with a fixed `wait N`, so every script must guess how many frames a scene change, a menu or an enemy takes to appear. Guess low and the next click finds no button; guess high and the run goes past the moment. Please add a command `until N [no] scene|button|text|tag NAME` that runs frames until the named thing shows, or with `no` until it is gone, for at most N frames, and prints whether that happened and after how many frames. It should agree with what `look` prints, and existing commands must behave as before.

The only command in the script language that is purely about passing time is `wait`, which hands `int.Parse(arg)` to `Frames`. The number is chosen by whoever writes the script, and nothing ties it to what the game is doing. `press` and `click` also run frames, but a fixed few of them. So a script that wants to act when a menu opens has to carry a guess.

The cost of a wrong guess shows in `Click`. It takes the last clickable button with the given name, and if there is none it prints "no clickable button: " with the name and returns before `Frames(1)`. A script that waits 60 frames for a button that becomes clickable on frame 75 therefore loses the click, and whatever follows runs against the wrong screen. Waiting 300 frames instead hides the problem for a menu, but in live play it lets the game run on for 225 frames that nobody asked for.

What I want is a bounded wait on a condition. The bound has to be there, because a condition that never comes true would otherwise keep the host stepping for ever. I make it mandatory and put it first, `until N KIND NAME`, for the sake of the name: object names in Unity may contain spaces, and `click` already takes the whole rest of the line as the name. With the count in front, the name can be everything that remains, and no trailing number has to be told apart from a name that ends in one.

The kinds follow from what `Look` reports: the active scene, the texts, the clickable buttons and the tags of live objects. Somebody writing a script probably runs `look` first and copies from its output, so the two must agree. If I wrote the filters a second time they could drift apart, for instance over the exclusion of "Untagged" and "MainCamera". I would rather have one helper for texts and one for tags, used by both `Look` and the new command, and one for finding a button, used by both `Click` and the new command. Then an `until` that is met on a button means that a `click` on the same name right after it finds that button, since no frame runs in between.

For texts I match a part of the line that `Look` prints, which is the object name, a colon and the text with line breaks turned into " / ". That lets a script wait for an object by name or for a piece of its wording, and the second matters because one text object can stay on screen while its content changes. The price is that a short fragment can match more than intended: "Stage 1" is also contained in "Stage 10". A script can be stricter by including the object name and colon. Scenes, buttons and tags are compared whole.

Waiting for something to go away is just as necessary as waiting for it to arrive, for example until no object with a certain tag is left. An optional `no` before the kind covers that by inverting the comparison, so each kind gets it without a second set of names. Since none of the four kinds is called `no`, the word in that position is unambiguous.

The order of checking matters. I test the condition before the first step, so something already on screen costs zero frames, and test again after each step. With N of 0 the command becomes a plain check that runs no frame. The loop also stops when `Engine.Quit` is set, because there is no point in stepping a game that has ended; the count printed is then the number of frames really run, not the limit.

Take the line `until 600 tag Enemy`, and suppose an active object with that tag first exists after 42 steps. The present switch has no case for `until`, so no frames run on its behalf, and the nearest substitute is `wait 600`, which goes 558 frames too far. With the new command 42 frames run and the host prints "reached after 42 frames". If no such object turns up, all 600 run and it prints "not reached after 600 frames". With `until 600 no tag Enemy` and no such object present, it prints "reached after 0 frames" straight away.

Bad input needs a little care. A missing name or an unknown kind prints one usage line and runs nothing, including `until 600 no tag`, where dropping the `no` leaves only two words. A count that is not a number makes `int.Parse` throw, just as it does for `wait`, and I see no reason for the two to differ. A wait that is not met only prints its result and the script carries on, in the same way that a missed click does not end the run.

The output of `Look` must not move, since saved output may be compared between runs. The text lines keep their two-space indent, and the condition and newline replacement go into the helper unaltered. The tags are still grouped, ordered by key and printed with their counts; the only difference is that the grouping works on strings rather than on objects. The helpers return arrays, so each call takes a snapshot and nothing lazy stays open while the game steps.

Tests should pin down the cases that are easy to get wrong: a condition already true gives 0 frames, one that comes true on exactly the last allowed frame counts as reached, and one that never does stops at N. Beyond that, I would check a button name with a space in it, the `no` form, a usage line for an unknown kind, and identical `look` output before and after the change. The summary comment lists the commands, so the new one belongs there too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: plays Unity's part. Boots TitleScene (GameScene with --stage N), then reads one command a line from standard input
-/// (wait N, press KEY (down one frame, up the next), hold/release KEY, click NAME, slide NAME VALUE, look; # comments) until the end of input or Application.Quit.
+/// (wait N, until N [no] scene|button|text|tag NAME (step until it shows, or with "no" is gone, N frames at most),
+/// press KEY (down one frame, up the next), hold/release KEY, click NAME, slide NAME VALUE, look; # comments) until the end of input or Application.Quit.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,7 @@
             switch (parts[0])
             {
                 case "wait": Frames(int.Parse(arg)); break;
+                case "until": Until(arg); break;
                 case "press": var k = Key(arg); Input.SetKey(k, true); Frames(1); Input.SetKey(k, false); Frames(1); break; // down one frame, up the next
                 case "hold": Input.SetKey(Key(arg), true); break;
                 case "release": Input.SetKey(Key(arg), false); break;
@@ -54,8 +56,7 @@
 
     static void Click(string name)
     {
-        var b = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-            .LastOrDefault(x => x.gameObject.name == name && Clickable(x));
+        var b = FindButton(name);
         if (b == null) { Console.WriteLine("no clickable button: " + name); return; }
         b.onClick.Invoke();
         Frames(1);
@@ -73,17 +74,15 @@
     static void Look()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (var t in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-            if (Visible(t) && !string.IsNullOrEmpty(t.text))
-                Console.WriteLine("  " + t.gameObject.name + ": " + t.text.Replace("\n", " / "));
+        foreach (var text in ShownTexts())
+            Console.WriteLine("  " + text);
         var images = UnityEngine.Object.FindObjectsByType<Image>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
             .Where(i => Visible(i) && i.sprite != null).Select(i => i.gameObject.name + "=" + i.sprite.name);
         Console.WriteLine("images: " + string.Join(" ", images));
         var buttons = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
             .Where(Clickable).Select(b => b.gameObject.name);
         Console.WriteLine("buttons: " + string.Join(" ", buttons));
-        var tags = Engine.Objects.Where(g => g != null && g.activeInHierarchy && g.tag != "Untagged" && g.tag != "MainCamera")
-            .GroupBy(g => g.tag).OrderBy(g => g.Key).Select(g => g.Key + "=" + g.Count());
+        var tags = LiveTags().GroupBy(t => t).OrderBy(g => g.Key).Select(g => g.Key + "=" + g.Count());
         Console.WriteLine("tags: " + string.Join(" ", tags));
         Console.WriteLine($"lives {GameSession.Lives} bombs {GameSession.Bombs} score {GameSession.Score} graze {GameSession.GrazeCount}");
     }
@@ -103,4 +102,52 @@
     }
 
     static bool Clickable(Button b) => b.IsInteractable() && Visible(b);
+
+    /// <summary>Steps until Look would show the scene, button, text or tag asked for (with "no": until it would not), N frames at most.</summary>
+    static void Until(string arg)
+    {
+        var p = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries); // the name comes last and may hold spaces
+        bool gone = p.Length == 3 && p[1] == "no";
+        if (gone) p = (p[0] + " " + p[2]).Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string name = p.Length == 3 ? p[2].Trim() : "";
+
+        Func<bool> shown = null;
+        if (name.Length > 0)
+        {
+            switch (p[1])
+            {
+                case "scene": shown = () => SceneManager.GetActiveScene().name == name; break;
+                case "button": shown = () => FindButton(name) != null; break;
+                case "text": shown = () => ShownTexts().Any(t => t.Contains(name)); break; // any part of the line Look prints
+                case "tag": shown = () => LiveTags().Contains(name); break;
+            }
+        }
+        if (shown == null) { Console.WriteLine("usage: until N [no] scene|button|text|tag NAME"); return; }
+
+        int max = int.Parse(p[0]);
+        int n = 0;
+        bool met = shown() != gone; // already so: no frame runs
+        while (!met && n < max && !Engine.Quit)
+        {
+            Engine.Step();
+            n++;
+            met = shown() != gone;
+        }
+        Console.WriteLine((met ? "reached" : "not reached") + " after " + n + " frames");
+    }
+
+    static Button FindButton(string name) =>
+        UnityEngine.Object.FindObjectsByType<Button>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+            .LastOrDefault(x => x.gameObject.name == name && Clickable(x));
+
+    /// <summary>Every text on screen as "object name: text", line breaks as " / ".</summary>
+    static string[] ShownTexts() =>
+        UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+            .Where(t => Visible(t) && !string.IsNullOrEmpty(t.text))
+            .Select(t => t.gameObject.name + ": " + t.text.Replace("\n", " / ")).ToArray();
+
+    /// <summary>The tag of every active tagged object but the camera, one entry per object.</summary>
+    static string[] LiveTags() =>
+        Engine.Objects.Where(g => g != null && g.activeInHierarchy && g.tag != "Untagged" && g.tag != "MainCamera")
+            .Select(g => g.tag).ToArray();
 }
